When the search for the declaration under a point fails while narrowing a scope or resolving a name, the caller gets a bare exception that says nothing about the point or the failing step. Such failures should arrive as an InvalidOperationException that names both and carries the original as its inner exception. Cancellation must still pass through unchanged. A reference that resolves to a declaration without a script location should count as a miss instead of crashing. An empty search should return null without consulting the resolver, and a missing resolver should be rejected at construction.

The search makes four calls that leave this class for substantial work: FindScope for each top-level scope, and Resolve for a reference, for a declaration reference and for the final declaration. None of them is protected. If any of them throws, the exception travels to the caller exactly as it was raised, so a KeyNotFoundException from deep inside the resolver says nothing about the point that was searched or the name that was being resolved.

That information is cheap to provide, because this class holds it at the moment of failure. The position is a field, the loop index and scopes.Count are at hand when a scope is narrowed, and reference.Text is available when a reference is resolved. The code above has none of it in a usable form, and the code below probably does not know that a point search is running at all. This class is therefore the right place to add the context.

There is also a failure that the class causes itself. After a reference resolves, the condition casts reference.Declaration.Location to IScriptLocation with a hard cast and then reads Span. A location of another kind gives an InvalidCastException, and a null location gives a NullReferenceException. Yet HasPoint receives its locations through an as cast and treats a null location or a null span as a miss. The same situation should not be a miss in one check and a crash in the other.

The last weakness in Search is the unconditional Resolve after the loop. When no scope yields anything, declaration is null and the resolver is still asked to resolve it. Whether that is harmless depends on the resolver, which has to be checked. If it throws on null, an ordinary empty result turns into an error. There are no owner names to resolve for a null declaration, so I return null before the call.

For the context I choose a wrapping InvalidOperationException built in one private method, CreateSearchException. It takes the step as text and the original exception, and puts the position, the step and the original message into one sentence. The original stays available as InnerException, so its stack trace and type are not lost. With a single method, the wording of the position cannot drift between the four places.

I considered leaving the exception type alone and storing the position in Exception.Data before rethrowing. That is gentler on callers that catch specific types, but the data does not appear in the message or in ToString, so most logs would still show nothing useful. The cost of wrapping is that a caller catching, for example, KeyNotFoundException from a search no longer catches it directly. The task states this change openly, and the callers' catch clauses should be checked for it.

Another option is to swallow a failure in one scope and go on to the next. I reject it, because the scopes are searched in order and the first result wins. If the first scope fails and the second yields something, the user would be taken to a declaration that may be the wrong one, with no sign that anything went wrong. Stopping with a clear message is the safer behaviour.

I also want the try blocks narrow. One block around the whole loop would need some way to pass the current step upwards, and otherwise it could only say that the search failed. Placing each block around its own call keeps every message specific. It also avoids wrapping one failure twice within this class, since no protected call contains another. Exceptions raised elsewhere, such as while a scope's members are enumerated, keep their present form.

Cancellation needs separate treatment. If the loader or the resolver stops work with an OperationCanceledException, callers probably recognise it by type, and wrapping it would make a deliberate stop look like a fault. Each protected call therefore has a catch for OperationCanceledException that rethrows it before the general catch. An exception filter would be shorter, but nothing in these lines shows that the project uses a language version that has filters, so I stay with plain catch clauses. For the same reason I use string.Format and a literal parameter name.

Take a search at the point (12, 4) where a reference with the text orders is found and the resolver throws a KeyNotFoundException with the message "No such key". Under the present lines the caller sees only that exception. Under the new lines it sees an InvalidOperationException reading "Searching for the declaration at position (12, 4) failed while resolving reference 'orders': No such key", with the KeyNotFoundException as InnerException. If FindScope fails on the second of three scopes instead, the step reads "narrowing scope 2 of 3".

As a second example, the same reference resolves successfully, its declaration passes IsScriptObject, and its Location is an object that does not implement IScriptLocation. Today the cast throws an InvalidCastException. With the as cast, location is null, declaration is not assigned, and the check that follows does not return it, so the search simply carries on. A declaration whose location does have a span is accepted as before.

The constructor has to change as well. With a null resolver, every Search that reaches its end today fails with a NullReferenceException at the final Resolve, even when nothing is found. Once the calls are wrapped, that mistake would be reported as a failure to resolve some name, which points at the wrong culprit. An ArgumentNullException in the constructor names the real problem. I leave defaultOwners unchecked, because it is only passed on and the resolver may accept null for it.

The messages need some care over what they can safely print. For a reference, Text is already used in this class, so it is a safe choice. For declarations and declaration references I print only the runtime type name, since I do not want to rely on a name member that may not be there. The reference text goes in as a format argument and never as part of the format string, so braces in it do no harm. I print the two coordinates as plain X and Y values instead of calling them line and column, because these lines do not say which is which.

Tests should use a stub resolver and pin down several things. A throwing resolver must give an InvalidOperationException whose message contains both coordinates and the reference text, and whose InnerException is the same instance that was thrown. An OperationCanceledException must come out as the same instance. A search that finds nothing must return null with no call for owner names, a declaration with a foreign or null location must not throw, and a null resolver must be refused by the constructor.

@@ -5,9 +5,13 @@
  * priority: a declaration whose span holds the point, a reference at the point, a declaration
  * reference at the point, and finally the scope returned by GetNextScope. The point, resolver and
  * owner map are set at construction and are read by every helper.
+ * When narrowing a scope or resolving a name throws, the failure is reported as an
+ * InvalidOperationException that names the point and the failed step. Cancellation is passed on
+ * unchanged.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -21,6 +25,9 @@
 
         public DeclarationByPositionSearchStrategy(Point position, IDeclarationResolver resolver, IDefaultNameMap defaultOwners)
         {
+            if (resolver == null)
+                throw new ArgumentNullException("resolver");
+
             this.position = position;
             this.resolver = resolver;
             this.defaultOwners = defaultOwners;
@@ -34,15 +41,44 @@
                 // FindScope narrows each top-level scope to the scope it returns for the point.
                 // When that scope is not an IScriptScope the cast gives null, and FindDeclaration,
                 // FindReference and FindDeclarationReference all return null for a null scope.
-                var scriptScope = ScriptScopeSearchStrategy.FindScope(scopes[i], this.position) as IScriptScope;
+                IScriptScope scriptScope;
+                try
+                {
+                    scriptScope = ScriptScopeSearchStrategy.FindScope(scopes[i], this.position) as IScriptScope;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateSearchException(string.Format("narrowing scope {0} of {1}", i + 1, scopes.Count), ex);
+                }
+
                 declaration = this.SearchInScope(scriptScope, loader);
                 if (declaration != null)
                     break;
             }
 
+            // An empty search is a normal outcome and leaves no owner names to resolve.
+            if (declaration == null)
+                return null;
+
             // Owner-name resolution runs once, on the final result, rather than on each candidate
             // tried in the scopes.
-            this.resolver.Resolve(declaration, this.defaultOwners, false, loader);
+            try
+            {
+                this.resolver.Resolve(declaration, this.defaultOwners, false, loader);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateSearchException(string.Format("resolving owner names of the found {0}", declaration.GetType().Name), ex);
+            }
+
             return declaration;
         }
 
@@ -67,10 +103,13 @@
                     return decl;
 
                 // The resolved declaration is accepted only when resolution succeeds, the
-                // declaration passes IsScriptObject and its location has a span.
-                if (this.resolver.Resolve(reference, true, loader) && reference.Declaration.IsScriptObject() && ((IScriptLocation)reference.Declaration.Location).Span != null)
-                {
-                    declaration = reference.Declaration;
+                // declaration passes IsScriptObject and its location is a script location with a
+                // span. Any other location counts as a miss, as it does in HasPoint.
+                if (this.ResolveReference(reference, loader) && reference.Declaration.IsScriptObject())
+                {
+                    var location = reference.Declaration.Location as IScriptLocation;
+                    if (location != null && location.Span != null)
+                        declaration = reference.Declaration;
                 }
 
                 if (declaration != null)
@@ -90,6 +129,37 @@
             return declaration;
         }
 
+        /// <summary>
+        /// Resolves a reference found at the point. A failure is reported with the reference text.
+        /// </summary>
+        private bool ResolveReference(IReference reference, IIncompletesStorage loader)
+        {
+            try
+            {
+                return this.resolver.Resolve(reference, true, loader);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateSearchException(string.Format("resolving reference '{0}'", reference.Text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step of the search. The original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private Exception CreateSearchException(string step, Exception cause)
+        {
+            string message = string.Format(
+                "Searching for the declaration at position ({0}, {1}) failed while {2}: {3}",
+                this.position.X, this.position.Y, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private bool HasPoint(IScriptLocation location, Point position)
         {
             // A null location or null span counts as a miss, and only HitTest.Inside counts as a
@@ -138,7 +208,19 @@
                     // its referenced declaration is returned.
                     if (reference.Parent == null || reference.Parent.Type != DeclarationType.CteTable)
                     {
-                        this.resolver.Resolve(reference, this.defaultOwners, false, loader);
+                        try
+                        {
+                            this.resolver.Resolve(reference, this.defaultOwners, false, loader);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw this.CreateSearchException(string.Format("resolving the declaration reference {0}", reference.GetType().Name), ex);
+                        }
+
                         return reference.ReferencedDeclaration;
                     }
 
